Skipping the end-of-level sequence at a teleporter cuts straight to the next scene. Any of the skip inputs loads the scene at once, mid-cinematic or mid-fade, so the screen snaps over without the fade the normal path plays. The cinematic length is also fixed at four seconds for every teleporter. Skipping should only cut the cinematic short, and the fade should still play before the load. Level designers should be able to set the cinematic length per teleporter and turn skipping off where a sequence must be seen. Existing teleporters should behave as they do now unless a skip is pressed.

When the player enters the trigger with the right gravity direction, `OnTriggerEnter` records the time and scene, starts `GoToNextScene`, plays the transport sound, saves progress and sets `isActive`. From then on `Update` checks the fire, jump, escape, return and pause inputs every frame. If any of them fires, it calls `SceneManager.LoadScene(sceneID)` directly. The comment above that call already admits the problem: the load can happen before the coroutine's wait and fade are done. Skipping does not shorten the sequence. It throws the sequence away, fade included.

The coroutine has a second, smaller rigidity. With a `CinematicCamera` assigned it switches cameras, freezes the player, hides the HUD and then yields `new WaitForSeconds(4.0f)`. Every teleporter in every level gets exactly four seconds. A short level exit and a long scenic fly-by cannot differ without editing code.

Both problems sit in the same spot: the handoff between the cinematic wait and the fade. So I treat them as one feature, a configurable and skippable cinematic. I add a public `cinematicDuration` that defaults to 4.0f, so existing scenes keep their timing. I add a public `allowSkip` that defaults to true, so the inputs keep doing something by default. A private `skipRequested` flag carries the request from `Update` into the coroutine.

`Update` no longer loads anything. When `isActive` and `allowSkip` are both true and one of the same inputs fires, it only sets `skipRequested`. I keep the input set exactly as it is, including the held `GetButton` checks for Fire1 and Fire2, so the controls feel the same. The coroutine stays the only code path that loads the scene. That removes the race the old comment describes.

In the coroutine I replace the fixed `WaitForSeconds` with a loop. It adds `Time.deltaTime` to an elapsed counter and yields `null` until elapsed reaches `cinematicDuration` or `skipRequested` is set. `WaitForSeconds` is scaled time, and so is `deltaTime`, so a cinematic that is not skipped lasts as long as before under any time scale. After the loop, control falls through to the existing fade lookup and `WaitForSeconds(fadeTime)` unchanged. A skip therefore always ends with the fade.

I considered keeping the immediate load but fading first inside `Update`. That would need a second path that finds `SplashMenuObject`, begins the fade and loads. It would race with the coroutine, which is already waiting on its own fade, and it could call `BeginFade` twice. I also considered calling `StopAllCoroutines` on skip and starting a fade-only coroutine. That works, but it duplicates the tail of `GoToNextScene`. Letting the coroutine watch a flag keeps one timeline and one load call.

Two examples, with a cinematic camera set and defaults in place. First, the player presses Jump one second after entering. Today `LoadScene` runs in that frame and the cinematic is cut with no fade. With the new lines, the loop sees `skipRequested` in that same frame and exits at about one second instead of four. The fade begins, and the scene loads `fadeTime` seconds later. Second, there is no cinematic camera and the player presses Return during the fade. Today the load happens at once. With the new lines the flag is set but nothing reads it, so the fade runs out and the load follows as normal. That is the intended difference, and the task asks for it.

There are a few edge cases. `isActive` is never reset, and `OnTriggerEnter` can fire again if the player leaves and re-enters. So I clear `skipRequested` just before `StartCoroutine`; otherwise a stale request from the first entry would make a new cinematic end immediately. If `cinematicDuration` is zero or negative, the loop condition is false at once and the sequence goes straight to the fade. That is a reasonable meaning for "no cinematic wait". Because Fire1 and Fire2 use the held `GetButton`, a player who is holding fire when entering skips the cinematic on the first frame. That matches today, where they would load instantly, except that the fade now plays. With `allowSkip` false, every input is ignored and the sequence always runs its full length.

The header comment says the inputs load `sceneID` at once and that the wait is four seconds. Both statements become false, so I rewrite that paragraph to describe the configurable duration, the optional skip and the fade that always follows. I also replace the comment above the old `LoadScene` call in `Update` with one that states what the input does now.

No public name changes. `sceneID`, `transportSound`, `teleporterPlaneID` and `CinematicCamera` stay as they are. One level setup adds the component with `AddComponent<TeleporterBehaviour>()`, and the player tests fetch it with `GetComponent`. Both still work, and the new fields start at their serialized defaults, which reproduce today's un-skipped timing. `PlayerPrefs` handling and the saved-level key stay untouched.

A test should enter the trigger with a cinematic camera and a fading object in the scene, then set the skip flag through input or by letting the loop run. It should check that the scene does not change before the fade's duration has passed after the skip. It should also check that with `allowSkip` off, the full `cinematicDuration` elapses before the fade begins. A third case should set `cinematicDuration` to a small value and confirm the load follows that value plus `fadeTime`.

@@ -1,10 +1,10 @@
 /*
  * Ends a level when the player enters this trigger while the gravity direction equals
  * teleporterPlaneID. On entry it records the time and target scene on the TimeTakenBehaviour under
- * TimeTextParent, plays the transport sound and saves progress. It also starts GoToNextScene, and
- * from then on any of the listed inputs loads sceneID at once. If a cinematic camera is set,
- * GoToNextScene switches to it, freezes the player, hides the HUD and waits four seconds. It then
- * fades and loads the scene.
+ * TimeTextParent, plays the transport sound and saves progress. It also starts GoToNextScene. If a
+ * cinematic camera is set, GoToNextScene switches to it, freezes the player, hides the HUD and waits
+ * cinematicDuration seconds; when allowSkip is set, any of the listed inputs ends that wait early.
+ * It then fades and loads the scene, so skipping never bypasses the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     public GameObject CinematicCamera;
     private bool isActive;
 
+    // How long the cinematic camera is shown before the fade starts.
+    public float cinematicDuration = 4.0f;
+
+    // When set, any of the skip inputs cuts the cinematic short; the fade still plays.
+    public bool allowSkip = true;
+
+    private bool skipRequested;
+
     void Start()
     {
         sound = GetComponent<AudioSource>();
@@ -37,12 +45,12 @@
 
     void Update()
     {
-        if (isActive)
+        if (isActive && allowSkip)
         {
             if (Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Pause"))
             {
-                // Skipping can load the scene before the coroutine's wait and fade have finished.
-                SceneManager.LoadScene(sceneID);
+                // Skipping only ends the cinematic early; GoToNextScene still fades before loading.
+                skipRequested = true;
             }
         }
     }
@@ -55,6 +63,8 @@
             ttb.InputTime();
             ttb.InputScene(sceneID);
 
+            // A request left over from an earlier entry must not cut this cinematic short.
+            skipRequested = false;
             StartCoroutine(GoToNextScene());
 
             sound.PlayOneShot(transportSound, 1.0f);
@@ -87,7 +97,13 @@
             GameObject.Find("HUDCanvas").SetActive(false);
 
 
-            yield return new WaitForSeconds(4.0f);
+            // Wait out the cinematic, or stop early once a skip has been requested.
+            float elapsed = 0.0f;
+            while (elapsed < cinematicDuration && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         float fadeTime = GameObject.Find("SplashMenuObject").GetComponent<FadingScript>().BeginFade(1);
